The tests for how the updater leaves paused time out of its timings cover only one pause inside one interval, plus an interval that starts after that pause. A real download can be paused and resumed several times. Nothing checks that every pause in an interval is subtracted, that the gap between two pauses counts in full, that an interval ending before a pause is left alone, or that an updater that was never paused reports the plain difference. These cases should be pinned down, because a wrong subtraction makes the reported download speed and remaining time wrong.

The existing test `PausedTimeIsLeftOutOfTimings` builds an `UpdateService`, loads it against the test game folder, and takes `start`. It then records one pause with `AddPauseStartTime` and `AddPauseEndTime` around a 400 ms sleep, sleeps another 100 ms and takes `end`. It checks three things. `GetDeltaTimeWithoutPauseTime(start, end)` lands between 90 and 250 ms. An interval of one second that begins at `end` comes back as exactly one second. Moving `start` back one second adds exactly one second.

That is a good base, but it tests one pause only. What `GetDeltaTimeWithoutPauseTime` has to do in practice is subtract every pause that falls inside an interval. A user may pause and resume a download more than once. An implementation that kept only the last pause would pass all three current assertions. The existing checks also say nothing about an interval that lies wholly before a pause, or about an updater with no pauses recorded at all. Those are the cases in which the speed shown in the launcher would most plainly go wrong.

I am extending the tests rather than the updater. The method's contract is already there. What is missing is evidence of how it behaves around more than one pause and around the edges. The cases fall into three groups, and I give each its own home. A small new test, placed before the existing one, covers an updater that was never paused. One more assertion goes into the existing test for an interval that ends before the pause began. A new test after the existing one covers two pauses.

For the never-paused case I take `start` from `DateTime.Now` and ask for `start` to `start.AddSeconds(1)`. With nothing recorded this must be exactly one second. I also check that a zero-length interval gives `TimeSpan.Zero`. These are exact equalities because no sleep is involved, so no jitter range is needed.

In the existing test, `start` is taken before `AddPauseStartTime` is called, so the recorded pause starts no earlier than `start`. The interval from `start.AddSeconds(-2)` to `start.AddSeconds(-1)` therefore ends a full second before the pause. It must come back as exactly one second. This mirrors the assertion already there for an interval that starts after the pause ended. With both, the test covers the two non-overlapping sides.

The two-pause test is laid out so that each assertion tells the cases apart. After `start` it sleeps 100 ms. It then pauses for 300 ms, takes `between`, sleeps 100 ms, and takes `secondStart` just before the second `AddPauseStartTime`. The second pause lasts 300 ms, followed by a final 100 ms sleep and `end`. Wall time is about 900 ms and paused time about 600 ms, so `GetDeltaTimeWithoutPauseTime(start, end)` should give about 300 ms. I allow 270 to 500 ms. From `between` to `end` the wall time is about 500 ms and only the second pause lies inside it, so I expect about 200 ms and allow 180 to 400 ms.

Worked through with these numbers, the assertions catch the wrong implementations. If only the last pause were kept, the full interval would come to about 600 ms and fall outside its range. If every pause were subtracted whatever the interval, `between` to `end` would come to about −100 ms and fail.

The gap between the pauses runs from `between` to `secondStart`. The first pause ended no later than `between`, and the second began no earlier than `secondStart`, so no paused time lies inside. The result must equal `secondStart - between` exactly. I also repeat the existing shift check for two pauses. Moving `start` back one second must add exactly one second, because both pauses stay inside both intervals.

I looked at an interval that ends while a pause is still open, or one that cuts a pause in half. I am not pinning those down. The method's intended behaviour there is not settled by anything in the tests, and a check I would have to guess at would not protect anything. I also leave `PausedUpdateWaitsAndResumes` as it is. A second pause and resume driven through `PauseUpdate` would depend on how quickly an unthrottled download ends, and would be flaky.

The ranges follow the style of the existing test. The lower bounds sit a little under the sleep totals to allow for the coarse resolution of `DateTime.Now`, and the upper bounds leave room for slow machines. Every new test uses `TestGame` only to get a game folder for `Load`, as the existing timing test does. The existing comments stay true, and the new ones state the expected values they stand for.

@@ -186,6 +186,20 @@
         }
 
         [Fact]
+        public void UnpausedUpdaterReportsTheWholeInterval()
+        {
+            using (var g = new TestGame())
+            {
+                var updater = new UpdateService();
+                updater.Load(g.GamePath, "game.sh");
+                var start = DateTime.Now;
+                // With no pause recorded the interval comes back exactly as given.
+                Assert.Equal(TimeSpan.FromSeconds(1), updater.GetDeltaTimeWithoutPauseTime(start, start.AddSeconds(1)));
+                Assert.Equal(TimeSpan.Zero, updater.GetDeltaTimeWithoutPauseTime(start, start));
+            }
+        }
+
+        [Fact]
         public void PausedTimeIsLeftOutOfTimings()
         {
             using (var g = new TestGame())
@@ -206,6 +220,41 @@
                 // Moving start back 1 s adds exactly 1 s, since the pause lies inside both
                 // intervals.
                 Assert.Equal(updater.GetDeltaTimeWithoutPauseTime(start, end) + TimeSpan.FromSeconds(1), updater.GetDeltaTimeWithoutPauseTime(start.AddSeconds(-1), end));
+                // An interval that ends before the pause started has nothing subtracted either.
+                Assert.Equal(TimeSpan.FromSeconds(1), updater.GetDeltaTimeWithoutPauseTime(start.AddSeconds(-2), start.AddSeconds(-1)));
+            }
+        }
+
+        [Fact]
+        public void EveryPauseInsideTheIntervalIsLeftOut()
+        {
+            using (var g = new TestGame())
+            {
+                var updater = new UpdateService();
+                updater.Load(g.GamePath, "game.sh");
+                var start = DateTime.Now;
+                Thread.Sleep(100);
+                updater.AddPauseStartTime();
+                Thread.Sleep(300);
+                updater.AddPauseEndTime();
+                var between = DateTime.Now;
+                Thread.Sleep(100);
+                var secondStart = DateTime.Now;
+                updater.AddPauseStartTime();
+                Thread.Sleep(300);
+                updater.AddPauseEndTime();
+                Thread.Sleep(100);
+                var end = DateTime.Now;
+                // 900 ms of wall time minus two 300 ms pauses leaves about 300 ms.
+                Assert.InRange(updater.GetDeltaTimeWithoutPauseTime(start, end).TotalMilliseconds, 270, 500);
+                // From the end of the first pause only the second one is subtracted: 500 ms minus
+                // 300 ms leaves about 200 ms.
+                Assert.InRange(updater.GetDeltaTimeWithoutPauseTime(between, end).TotalMilliseconds, 180, 400);
+                // The gap between the two pauses holds no paused time, so it comes back unchanged.
+                Assert.Equal(secondStart - between, updater.GetDeltaTimeWithoutPauseTime(between, secondStart));
+                // Moving start back 1 s adds exactly 1 s, since both pauses lie inside both
+                // intervals.
+                Assert.Equal(updater.GetDeltaTimeWithoutPauseTime(start, end) + TimeSpan.FromSeconds(1), updater.GetDeltaTimeWithoutPauseTime(start.AddSeconds(-1), end));
             }
         }
 
